The example scans the tire, but all it leaves behind is one summary line per sensor: the grid size, the count of filled cells and two heights from the middle track. There is no way to keep the full height grid for a closer look or to compare it with another scan. An optional third command-line argument, a file name prefix, should write each sensor's grid to its own CSV file. Each file should hold one line per track, with empty cells left blank. Without the argument the program should behave exactly as it does now.

Today, once the scan finishes, Main walks the sensor slots. For each one with a ScanData it takes the raw float pointer from GetDataArray, counts the cells that are not float.MaxValue, and prints one line. That line gives the column and track counts, the filled count and two heights from the middle track. After that the grid pointer is dropped, and with it everything the scan measured. For an example program meant to show what the library produces, that is a thin result. You can see that a scan happened, but you cannot look at the profile, plot it or diff it against another run.

The need comes from the file's own job, so the fix belongs where the grid is already in hand: inside the summary loop, after the null check on the scan and after data has been read. Nothing new has to be asked of the library. The loop already has scan.Columns, scan.Rows and the pointer. The comment above the middle-track calculation also spells out the layout: the grid is track-major, so cell (track r, column c) sits at r * Columns + c. Writing the grid one track per line follows that layout directly.

I want the output to be opt-in and to leave the current behaviour alone. The usage line already has a positional pattern, settings.xml and then optional encoder ticks. The natural place is a third positional argument, a prefix. I read it as args.Length > 2 ? args[2] : null, the same way the ticks argument is read. That means anyone who wants files has to pass the tick count as well. I accept that rather than invent a named-option parser for a small example, and the usage comment will show the order. With two or fewer arguments the prefix is null and the loop does exactly what it does now.

Each sensor gets its own file named from the prefix and the loop index, prefix_sensorN.csv. The index i is the one used for result.GetScanData(i) and already printed in the summary line, so files and console lines match up. Slots skipped by the continue on a null scan produce no file, so there can be gaps in the numbering. That is correct, because the numbering follows sensor indices and not a running count.

For the format I keep it plain CSV with no header. A track becomes one line of Columns comma-separated values, and there are Rows lines. The empty marker float.MaxValue is written as an empty field instead of 3.4028235E+38. The summary already treats that value as empty, and a huge literal would ruin any plot a spreadsheet draws from the file. Values are formatted with "R" and CultureInfo.InvariantCulture. A locale that uses a comma as the decimal separator would otherwise produce "12,5" and break the column split, and "R" keeps the float round-trippable. That needs System.Globalization, and StreamWriter needs System.IO. Both are standard library, so both imports go at the top.

Where to put the writing code: I could inline the two nested loops in Main, but Main is already long and the summary loop would become hard to read. A private static helper that takes the path, the pointer, the column count and the row count keeps the call site to a few lines. The class is already static unsafe, so a float* parameter needs nothing extra. The helper owns the StreamWriter in a using block, so the file is closed even if a write fails halfway.

Failure handling matters because the file is written after the scan and before manager.DeInit. An exception escaping the loop would skip DeInit, and the header comment says that DeInit runs on the path that got past setup. So around the helper call I catch IOException and UnauthorizedAccessException, print a line naming the sensor and the reason, and go on to the next sensor. Those two cover a missing directory, a locked file and a read-only location. Anything else is a real bug and should surface. On success the program prints where the grid went, so the user does not have to guess the file names.

For an example, take a scan with 19 tracks of 1000 columns, run as ScanExample.exe settings.xml 4000 scan. Today this prints one summary line per sensor and nothing else. With the change, the same summary line is printed, and then "Sensor 0: grid written to scan_sensor0.csv". That file has 19 lines with 999 commas each. A cell holding 12.5 appears as 12.5, and an empty cell appears as nothing between two commas. The same command without the last argument gives exactly today's output. If the prefix is something like missingdir/scan and the directory does not exist, the StreamWriter constructor throws DirectoryNotFoundException, which is an IOException. The program prints "Sensor 0: could not write missingdir/scan_sensor0.csv: ..." and still reaches DeInit and returns 0.

Existing files with the same name are overwritten, because StreamWriter(path) truncates. For repeated example runs that seems right; appending would mix scans. If the wait times out and result stays null, the loop does not run and no files are written. That matches the existing comment that the loop prints nothing in that case, so that comment stays true.

Comments have to follow the change. The header block says the program prints a summary of each grid, and the class summary gives the usage as settings.xml [encoder ticks]. Both get the optional CSV output and the third argument added. Otherwise they would describe a program with fewer options than it has. The ticks comment stays as it is, since the parsing of the second argument does not change.

A test would run the helper on a small known grid, say 2 tracks by 3 columns with one float.MaxValue cell. It should check that the file has exactly two lines, that the empty cell is an empty field in the right position, and that a value like 0.1f reads back equal under the invariant culture even when the current culture is set to one with a comma decimal separator. A second check should confirm that a bad path produces the printed message and no exception.

@@ -1,12 +1,15 @@
 /*
  * Sets the sensors up from the settings file named by the first argument, prints one live profile
- * from each sensor, then scans and prints a summary of each sensor's height grid. The
+ * from each sensor, then scans and prints a summary of each sensor's height grid. When a third
+ * argument is given, each sensor's grid is also written to a CSV file named from it. The
  * SensorManager gets four callbacks: live profiles and errors are printed, a finished scan set is
  * stored in result, and a failed data collection is printed. A ManualResetEventSlim joins the
  * callbacks to Main, which waits on it after starting the scan. Setup must succeed before the
  * sensors are listed, and DeInit runs only on the path that got past setup.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using BytewiseSetting;
 using ScanDataLib;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Does the part of the program above the library: sets the sensors up from a settings file,
     /// shows one live profile from each and scans the tire.
-    /// Usage: ScanExample.exe settings.xml [encoder ticks]
+    /// Usage: ScanExample.exe settings.xml [encoder ticks] [CSV file prefix]
+    /// With a prefix, each sensor's grid is written to prefix_sensorN.csv, one line per track.
     /// </summary>
     public static unsafe class Program
     {
@@ -27,6 +31,8 @@
             // The optional second argument overrides the tick count; without it the General
             // setting is used, or 4000 when the key is missing.
             int ticks = args.Length > 1 ? int.Parse(args[1]) : settings.EncoderTicksPerRev;
+            // The optional third argument names the CSV files; without it no files are written.
+            string csvPrefix = args.Length > 2 ? args[2] : null;
             ScanDataSet result = null;
             var done = new ManualResetEventSlim();
             var manager = new SensorManager(settings,
@@ -101,9 +107,55 @@
                 int middle = scan.Rows / 2 * scan.Columns;
                 Console.WriteLine("Sensor {0}: {1} columns x {2} tracks, {3} cells filled; middle track height {4} at column 0, {5} at column {6}",
                     i, scan.Columns, scan.Rows, filled, data[middle], data[middle + scan.Columns / 2], scan.Columns / 2);
+                if (csvPrefix != null)
+                {
+                    // A failed write is reported and skipped so DeInit below still runs.
+                    string path = string.Format("{0}_sensor{1}.csv", csvPrefix, i);
+                    try
+                    {
+                        WriteGridCsv(path, data, scan.Columns, scan.Rows);
+                        Console.WriteLine("Sensor {0}: grid written to {1}", i, path);
+                    }
+                    catch (IOException e)
+                    {
+                        Console.WriteLine("Sensor {0}: could not write {1}: {2}", i, path, e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Console.WriteLine("Sensor {0}: could not write {1}: {2}", i, path, e.Message);
+                    }
+                }
             }
             manager.DeInit();
             return 0;
         }
+
+        /// <summary>
+        /// Writes one sensor's track-major height grid as CSV, one line per track and one value
+        /// per column. Cells holding float.MaxValue are written as empty fields, and values use
+        /// the invariant culture so the comma stays the only separator.
+        /// </summary>
+        private static void WriteGridCsv(string path, float* data, int columns, int rows)
+        {
+            using (var writer = new StreamWriter(path))
+            {
+                for (int r = 0; r < rows; r++)
+                {
+                    for (int c = 0; c < columns; c++)
+                    {
+                        if (c > 0)
+                        {
+                            writer.Write(',');
+                        }
+                        float value = data[r * columns + c];
+                        if (value != float.MaxValue)
+                        {
+                            writer.Write(value.ToString("R", CultureInfo.InvariantCulture));
+                        }
+                    }
+                    writer.WriteLine();
+                }
+            }
+        }
     }
 }
